The Aufteilung work item lets callers replace the Aufteilungsmodus, but they cannot ask which modus is currently in effect. Anyone who needs it, for example to decide which controls to show, must keep a separate copy and keep it in sync. The work item should report its current modus itself.

The interface receives the Aufteilungsmodus as a parameter of both StartFibuAufteilung overloads. It can later replace it through SetAufteilungsModus. Nothing lets the modus be read back. A caller that starts the Aufteilung in one place and switches the modus in another must track the value alongside the work item. If the two drift apart, the caller acts on a stale modus. Implementations probably already hold the modus in a field, because they need it between calls, so exposing it costs them little.

I want a read accessor next to the existing setter. Its name mirrors SetAufteilungsModus, so the pair is easy to find. I considered a read-write property similar to AufteilungData. That would give a second way to change the modus next to SetAufteilungsModus, and implementers would have to keep both in step, so I keep writing where it is. I use the same fully qualified Aufteilungsmodus type as the rest of the file. That avoids any ambiguity between the Buchen and Fibu namespaces.

Take an Aufteilung started with some modus A and later switched to B with SetAufteilungsModus. Today a caller that did not record the switch still believes A is active, and no member of the interface can correct it. With the new method, GetAufteilungsModus returns A right after StartFibuAufteilung and returns B after the switch. I document the result as the start modus or the last one set. The value before any start is left to the implementation, and the comment does not promise anything there. Every class implementing the interface has to add the method, and that still needs to be checked across the implementations. A test should start with one modus, assert that the getter returns it, then set another and assert that the getter follows.

The summary of SetAufteilungsModus gains a pointer to the new getter. The file header, which walks through the life cycle of the work item, gains a sentence saying the modus can be changed and read back during the Aufteilung. Without it, that overview would still suggest the modus is only an input to Start.

@@ -6,6 +6,8 @@
  * it and returns the final SiAufteilung. Nearly every step returns SiAufteilung totals, which a
  * caller carries into the next call or reads from AufteilungData. Silentmodus and the kommunal
  * flag go to both start and end, and in SilentModus the Aufteilung empties its containers.
+ * The Aufteilungsmodus passed to start can be replaced with SetAufteilungsModus and read back
+ * with GetAufteilungsModus while the Aufteilung is running.
  */
 using System;
 using Torderel.Irw.BusinessComponents.Buchen.Common.Interface;
@@ -98,10 +100,18 @@
 		SiAufteilung ChangeAllValuesFibuAufteilung(SiAufteilung auftData);
 
         /// <summary>
-        /// Setzt den Aufteilungsmodus neu.
+        /// Setzt den Aufteilungsmodus neu. Der aktuell gültige Modus kann über
+        /// GetAufteilungsModus abgefragt werden.
         /// </summary>
         /// <param name="neuerModus">Neuer Aufteilungsmodus</param>
         void SetAufteilungsModus(Torderel.Irw.BusinessComponents.Buchen.Common.Interface.Aufteilungsmodus neuerModus);
+
+        /// <summary>
+        /// Liefert den aktuell gültigen Aufteilungsmodus. Das ist der Modus, mit dem die
+        /// Aufteilung gestartet wurde, bzw. der zuletzt über SetAufteilungsModus gesetzte.
+        /// </summary>
+        /// <returns>Aktueller Aufteilungsmodus</returns>
+        Torderel.Irw.BusinessComponents.Buchen.Common.Interface.Aufteilungsmodus GetAufteilungsModus();
 
         /// <summary>
         /// Wird benötigt für die Ermittlung ob der neue Aufteilungsbutton bei Wiederkehrende Buchung
